When the grid profiles page is asked to save again before the settings controller has answered the previous save, both saves are in flight at once. The first answer clears the busy state although the second is still pending, and nothing guarantees that the newer profiles are stored last. Overlapping saves should go to the controller one at a time, in the order they were requested, and the page should stay busy until the last is answered. Every caller must still receive its own result. A save that overlaps nothing should behave as it does today.

SaveSetting fills a setting from the view model, resets the model, sets IsBusy to true and immediately calls SettingsController.Instance.SaveSetting. The controller's callback sets IsBusy to false and then passes the result to the caller's callback, if there is one. For a single save that is right. The trouble is that the method keeps no record of a save already on its way, while the busy flag is a plain boolean shared by all of them.

Suppose save A is sent and save B is requested before A is answered. Under the present lines both go to the controller at once and IsBusy is simply set to true a second time. When A's answer arrives, IsBusy becomes false although B is still pending, so the page claims to be free too early. If the controller happens to finish B before A, the older profiles may also be the ones that end up stored. The view probably blocks input while it is busy, which makes the overlap uncommon, but nothing in SaveSetting itself prevents it.

Counting outstanding saves and clearing the flag at zero would cure the busy state but not the order, because both settings would still travel together. Ignoring a request that arrives while the page is busy would lose the user's newer profiles and leave that caller without a result. Sending only the newest waiting setting is tempting, but it assumes each filled setting fully replaces the one before it, and I would rather not rest on that. A first-in, first-out queue needs no such assumption and gives every caller the answer to its own save.

So SaveSetting keeps its opening steps, including filling the setting at the moment of the request, and then puts the hand-over into _waitingSaves. If _isSaving is false, StartNextSave takes the oldest entry and runs it straight away. With A and B as above, A is sent and B waits. A's answer reaches FinishSave, which finds one entry waiting, sends B and leaves IsBusy true, and then gives A's caller its result. B's answer finds the queue empty, clears both flags and reports to B's caller. For a lone save answered with true, the controller is called at once, IsBusy goes false, and the callback receives true, just as now.

The order inside FinishSave matters. With nothing waiting, both flags are cleared before the caller's callback runs, so a callback that saves again is sent immediately instead of waiting for an answer that never comes. With something waiting, the next save goes out before the callback, so a callback that throws cannot strand the queue. A controller that answers synchronously works as well, because _isSaving is set before the hand-over and not after it.

The new flag brings one risk of its own: if the controller throws during the hand-over, a flag left at true would hold back every later save. StartNextSave therefore resets it and rethrows, so the exception from a lone save still reaches its caller and IsBusy stays true in that case, as it does today. If a waiting save fails this way, the exception surfaces inside the previous answer, the caller of that previous save is not called back, and anything still queued goes out with the next request. I accept that for a rare failure. A controller that never answers would now also hold back later saves, which is the price of sending them in order.

Three assumptions still have to be checked. The controller probably answers on the UI thread, since its callback already touches the view model, so I add no locking around the queue. GetFilledSetting should return a separate object on each call; if it reuses one instance, a waiting save would carry later contents. The page probably also keeps one view model for its lifetime, which is what lets a single pair of fields serve it.

Tests should hold back the controller's answers and request two saves. They should pin down that the second setting is not sent until the first is answered, that IsBusy is still true after the first answer and false after the second, and that each callback gets its own result, for example true and then false. Further cases worth having are a single save, a null callback, a callback that saves again, and a hand-over that throws and is followed by a save that goes through.

@@ -1,9 +1,10 @@
 /*
  * Builds the settings page for grid profiles. It wraps the setting in a view model seeded with the
  * unit groups from the passed parameters. On save it fills a setting from that model, marks the
- * model busy and hands the setting to the shared settings controller, clearing the busy flag when
- * the controller calls back.
+ * model busy and hands the setting to the shared settings controller, one save at a time in the
+ * order they were asked for, clearing the busy flag when the controller has answered the last one.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Scout.Explorer.Modules.OnlineData.ColumnsEditor.Gps;
@@ -18,6 +19,10 @@
     public class GridProfilesSettingViewInfo : SettingViewInfo
     {
         private readonly GridProfilesSetting _setting;
+
+        // Saves not yet handed to the controller, oldest first, and whether one is on its way.
+        private readonly Queue<System.Action> _waitingSaves = new Queue<System.Action>();
+        private bool _isSaving;
 
         /// <summary>
         /// The page edits the profiles of the given setting for the unit groups the parameters
@@ -43,28 +48,64 @@
             StandardSettingViewInfo.Title = Resources.GridColumnsEditor_Title;
         }
 
+        /// <summary>
+        /// Saves the profiles the page holds now. A save asked for while another is on its way
+        /// waits for its turn, and the page stays busy until the last one is answered.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void SaveSetting(System.Action<bool> callback)
         {
             var viewModel = (GridProfilesViewModel)GetSettingViewModel();
 
+            // Filled now and not when its turn comes, as the page may have changed by then.
             var setting = viewModel.GetFilledSetting();
 
             viewModel.Reset();
 
             viewModel.IsBusy = true;
 
+            _waitingSaves.Enqueue(() => SettingsController.Instance.SaveSetting(setting,
+                result => FinishSave(viewModel, callback, result)));
+
+            if (!_isSaving)
+            {
+                StartNextSave();
+            }
+        }
+
+        private void StartNextSave()
+        {
+            _isSaving = true;
+            try
+            {
+                _waitingSaves.Dequeue()();
+            }
+            catch
+            {
+                // No answer will come for this save, so later ones must not wait for it.
+                _isSaving = false;
+                throw;
+            }
+        }
+
+        private void FinishSave(GridProfilesViewModel viewModel, System.Action<bool> callback, bool result)
+        {
+            if (_waitingSaves.Count > 0)
+            {
+                StartNextSave();
+            }
+            else
+            {
+                _isSaving = false;
+                viewModel.IsBusy = false;
+            }
+
             // The caller's callback, if one is given, receives the controller's result only after
-            // the busy flag is cleared.
-            SettingsController.Instance.SaveSetting(setting, result =>
-                {
-                    viewModel.IsBusy = false;
-
-                    if (callback != null)
-                    {
-                        callback(result);
-                    }
-                });
+            // the next save is sent or, with none waiting, the busy flag is cleared.
+            if (callback != null)
+            {
+                callback(result);
+            }
         }
     }
 }
